A cloud credential message can hold both an Amazon and an Azure storage credential, and assigning one never affects the other. When a caller moves a message from one provider to the other, the old credential stays in it and is still marked as set, and no assignment brings it back to unset.

Let callers make a message carry exactly one provider's credential, either typed or by field id, and let them ask which providers it really holds one for. A missing credential should be refused, and an unknown id should be reported with the message left untouched. Plain assignment must keep working as it does today.

The message wraps two optional credentials, one for Amazon storage and one for Azure storage, and each has a public Specified flag that its property setter raises. The description at the top says outright that neither setter touches the other field. That suits a message meant to carry both. It does not suit a message that is being moved from one provider to the other, and nothing in the class helps with that case.

Take a message whose azureStorageCredInfo has been assigned and that should now use Amazon. The caller assigns amazonStorageCredInfo, and both flags are true. Assigning null to azureStorageCredInfo looks like the obvious remedy, but the setter stores the value and then sets azureStorageCredInfoFieldSpecified to true regardless. The result is an empty field that claims to be set. The comment in that setter admits as much: there is no way back to unset through the property.

A determined caller can assign null and then lower the public flag by hand. That takes two steps in the right order, and it is easy to get wrong: lower the flag first and the null assignment raises it again. The stakes are higher than usual because the leftover is a credential. A receiver that looks at the Azure part first could pick an account the sender thought it had left behind. The message should offer the move as one operation.

I could make the setters exclusive, so that assigning one provider drops the other. I reject that, because holding both is a documented state and existing callers may rely on it. It would also be dangerous during deserialization, where a serializer assigns the properties one after the other and the last one would silently win. The setters therefore keep their behaviour, and the exclusive form gets its own names.

So I add switchToAmazonStorage and switchToAzureStorage. Each stores its argument through the existing property, which raises the right flag, and then empties the other side. That second part has to write the backing field directly and set the flag to false, since going through the property would raise the flag once more. Afterwards the other side holds null with its flag false, which is also how it stands in a new message, because neither member has an initializer.

Null needs a decision. Switching to a provider without giving its credential would wipe the old one and leave a message with nothing usable in it, which is almost certainly a mistake by the caller. Both methods throw ArgumentNullException for it, and they check before writing anything, so a refused call leaves the message as it was. Plain assignment of null through the properties is not affected and still marks the field as set.

Code that works generically handles fields by numeric id, with getNameToFieldId supplying the ids, and it should not need to know the two typed methods. For that route I add setOnlyFieldValue, placed among the by-id members and using the same two-step route the header describes: a switch on the last decimal digit, then an exact comparison. It delegates to the typed methods, so the rule for emptying the other side stays in those two places. The constants 9927720 and 8101907 have to agree with the ids getNameToFieldId returns for the two names, which a test should confirm.

Two inputs show the by-id route. With 8101907 and an Amazon credential, the remainder is 7, the comparison holds, the Amazon field is stored and the Azure one is emptied, and the call returns true. With 0, the remainder is 0, so case 0 is entered, but 0 is not 9927720; the switch ends and the call returns false with the message untouched. I return a bool because a caller who believes it has switched providers should find out when it has not.

A value of the wrong class fails in the cast, which is evaluated before the typed method runs. The InvalidCastException therefore reaches the caller while both fields still hold what they held before. Null passes the cast and is then refused by the typed method with ArgumentNullException. Either way, no failure can leave the message halfway between two providers, and for credentials that matters.

The second half of the need is to ask what the message really holds. A flag alone is not a reliable answer, since an assigned null raises it. getStorageProviders counts a provider only when its flag is true and its credential is not null. The getter by id probably applies the same rule to null values, and the two answers should agree; a test can compare them for each state.

The answer is an enum nested in the class, StorageProviders, with None, Amazon and Azure as 0, 1 and 2. I make it a flags type because both credentials can legitimately be present, and a single-choice value would have to pick one or invent an error. For the earlier example, assigning both properties gives Amazon and Azure combined, value 3, while assigning Azure and then calling switchToAmazonStorage gives Amazon alone, value 1. Nesting it also keeps the new name out of the AppDataContract namespace.

I deliberately expose the answer as a method and not as a property. The class is serialized, and a public property could become part of what serializers write, as the two Specified fields probably do already. A method and a nested type add no serialized member, so the shape of the message stays the same. Emptying a side does alter the content of that particular message, but that is exactly what the caller asks for.

Existing callers are not disturbed. AdditionalCredInfo exposes a property of this type, creates an empty instance and assigns one from a cast value, and none of that depends on anything new here. An empty instance simply answers None. On the comment side, the remark in the Azure setter stays true about the property itself, but it should now point to the method that does lead back to unset, and the description at the top should mention the new operations.

Tests should pin down the transitions: both assigned, then each switch in turn, checking the stored instance, the null on the other side and both flags. They should cover a null credential and a wrong class by id, each leaving a populated message unchanged, as well as an unknown id returning false. For getStorageProviders, the useful cases are a new message, each provider alone, both together, and a property assigned null, which must not count. One more test should assign both properties in either order and find both still present, so the plain setters never become exclusive by accident.

@@ -1,7 +1,9 @@
 /*
  * Wraps two optional nested credential messages, one for Amazon storage and one for Azure storage,
  * each with a public Specified flag that its property setter raises. Neither setter touches the
- * other field, so both, one or neither can be reported as set. The CSMessageBase overrides expose
+ * other field, so both, one or neither can be reported as set; getStorageProviders tells which.
+ * The switchTo methods and setOnlyFieldValue store one credential and return the other field to
+ * unset, for a message meant for a single provider. The CSMessageBase overrides expose
  * the two fields by numeric id, taking the same two-step route as the other message classes: a
  * switch on the last decimal digit of the id, then an exact comparison. getNameToFieldId feeds ids
  * to getFieldValue, setFieldValue, getFieldDef and getFieldAttribute, and getAllFields lists both
@@ -19,6 +21,20 @@
     public class CloudCredentialInfo : CSMessageBase
     {
 
+        /// <summary>
+        /// The providers a message holds a credential for. The values are flags, since a message
+        /// may carry both.
+        /// </summary>
+        [System.FlagsAttribute()]
+        public enum StorageProviders
+        {
+            None = 0,
+
+            Amazon = 1,
+
+            Azure = 2
+        }
+
         private AmazonCredentialInfo amazonStorageCredInfoField;
 
         private AzureStorageCredentialInfo azureStorageCredInfoField;
@@ -65,6 +81,22 @@
         }
 
         /// <summary>
+        /// Stores the Amazon credential and returns the Azure field to unset, so the message carries
+        /// one provider only. Null throws ArgumentNullException and changes nothing.
+        /// </summary>
+        public void switchToAmazonStorage(AmazonCredentialInfo credInfo)
+        {
+            if (object.ReferenceEquals(credInfo, null))
+            {
+                throw new ArgumentNullException("credInfo");
+            }
+            this.amazonStorageCredInfo = credInfo;
+            // Written past the property, whose setter would raise the flag again.
+            this.azureStorageCredInfoField = null;
+            this.azureStorageCredInfoFieldSpecified = false;
+        }
+
+        /// <summary>
         /// Holds an AzureStorageCredentialInfo, which carries its own Specified flags and field
         /// ids, so nested values are read one level at a time.
         /// </summary>
@@ -80,7 +112,8 @@
             {
                 this.azureStorageCredInfoField = value;
                 // Assigning the same instance again still leaves the flag true; there is no way
-                // back to unset through this property.
+                // back to unset through this property. switchToAmazonStorage clears both the field
+                // and the flag.
                 this.azureStorageCredInfoFieldSpecified = true;
             }
         }
@@ -95,6 +128,42 @@
             {
                 //unnecessary to do anything. Only called by certain Serializer for checking
             }
+        }
+
+
+        /// <summary>
+        /// Stores the Azure credential and returns the Amazon field to unset, so the message carries
+        /// one provider only. Null throws ArgumentNullException and changes nothing.
+        /// </summary>
+        public void switchToAzureStorage(AzureStorageCredentialInfo credInfo)
+        {
+            if (object.ReferenceEquals(credInfo, null))
+            {
+                throw new ArgumentNullException("credInfo");
+            }
+            this.azureStorageCredInfo = credInfo;
+            // Written past the property, whose setter would raise the flag again.
+            this.amazonStorageCredInfoField = null;
+            this.amazonStorageCredInfoFieldSpecified = false;
+        }
+
+        /// <summary>
+        /// Counts a provider only when its flag is true and its credential is not null, so a
+        /// property that was assigned null does not count. A method, not a property, to keep it out
+        /// of the serialized message.
+        /// </summary>
+        public StorageProviders getStorageProviders()
+        {
+            StorageProviders providers = StorageProviders.None;
+            if (amazonStorageCredInfoFieldSpecified && !object.ReferenceEquals(amazonStorageCredInfo, null))
+            {
+                providers |= StorageProviders.Amazon;
+            }
+            if (azureStorageCredInfoFieldSpecified && !object.ReferenceEquals(azureStorageCredInfo, null))
+            {
+                providers |= StorageProviders.Azure;
+            }
+            return providers;
         }
 
 
@@ -183,6 +252,36 @@
 
 
         /// <summary>
+        /// Stores the credential with the given id and returns the other field to unset. An unknown
+        /// id gives false and changes nothing. An object of the wrong class throws
+        /// InvalidCastException and null throws ArgumentNullException, both before any write.
+        /// </summary>
+        public bool setOnlyFieldValue(Int32 fieldId, object fieldValue)
+        {
+            switch (fieldId % 10)
+            {
+                case 0:
+                    if (fieldId == 9927720)
+                    {
+                        switchToAzureStorage((AzureStorageCredentialInfo)fieldValue);
+                        return true;
+                    }
+                    break;
+
+                case 7:
+                    if (fieldId == 8101907)
+                    {
+                        switchToAmazonStorage((AmazonCredentialInfo)fieldValue);
+                        return true;
+                    }
+                    break;
+
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Returns null for every id.
         /// </summary>
         public override object getElementInstance(Int32 fieldId)
